Once a photo starts downloading into the cache, nothing can stop it. A show that is closed or moves on still pays for every transfer it began, and the file still lands in the cache folder. Callers should be able to call PhotosCache.CancelDownload(photoId) to stop the running download for that Id, and learn from its bool result whether there was one to stop. A stopped download should report itself through the detail's existing canceled event, put nothing at the cache path and clean up its own partial file. Looking photos up should work as it does today.

GetPhotoByPhotoId marks the detail as downloading under a lock, then starts DownloadAsync and discards the task. From that point the caller holds only the detail. The request goes out through Client.GetAsync with nothing but a Uri, and the body is copied to the side file with nothing but the stream, so neither step can be interrupted from outside. The method already has a branch for OperationCanceledException that calls OnDownloadCanceled. Today the realistic way into it is the HttpClient's own timeout. The reporting side of cancellation exists, and what is missing is a way to ask for it.

What I need is a handle per running download, findable by Id, because the Id is what callers have. The board proxy and the main element both go through GetPhotoByPhotoId with an Id string. I considered putting the handle on PhotoDetail, but that type is a separate concern with its own users, and the download is owned here. I also considered one shared token that stops everything at once. It is shorter, but a caller dropping one photo would also kill downloads another caller still wants. So I keep a second concurrent dictionary from Id to CancellationTokenSource, with the same ordinal comparer as the one for details.

Registration belongs inside the same lock that sets IsDownloading. That way an entry is added only by the caller that really starts a download, and a lookup that finds a file or a running download adds nothing. It also means that while IsDownloading stays true, no second entry can appear for that Id, which makes removal by Id safe. If a cancel arrives between registration and the request, GetAsync simply receives a token that is already canceled and throws into the existing branch.

The delicate part is the end of a download. If CancelDownload only looked the entry up and canceled the source, it could return true just as the file is moved into place, and the caller would then get a completed event. Instead I let removal of the entry decide. CancelDownload takes the entry out and, if it got one, cancels it. The download takes the entry out just before File.Move. Only one of them can succeed. If the download finds its entry gone, it throws OperationCanceledException instead of moving the file. If CancelDownload finds it gone, it returns false and the photo goes on to its normal result.

Take the Id "p1" with a server that is slow to answer. Under the present lines the request runs until it answers, fails or times out, and an answer ends with the file at photo.Path and OnDownloadCompleted. With the new lines, CancelDownload("p1") returns true, GetAsync throws, and OnDownloadCanceled is raised with nothing moved. A second CancelDownload("p1") straight afterwards returns false, because the entry is already taken. Now suppose the cancel arrives after the last byte is copied but before the move. The token may have no await left to interrupt, yet TryRemove on "p1" fails, so the outcome is still canceled and the side file is not moved.

The entry also has to go on the paths that end without a caller canceling: a timeout, and any of the failures caught below it. I remove it before raising the event, not after. A handler may well react to a failure by asking for the same photo again, and that could register a fresh download under the same Id. Removing afterwards would throw away the new entry and leave the second download impossible to stop.

A canceled copy can leave a partial file with the ".downloading" suffix. It never counts as a cached photo, and File.Create would overwrite it on a later attempt, but a canceled photo may never be requested again, so I delete it. I only do so when this download created the file. Two Ids can map to one file name, and a download canceled while waiting for the response should not remove a side file it never opened. If the deletion itself fails with an IOException or UnauthorizedAccessException, I ignore it, because the canceled event matters more than a leftover.

One race I accept. If a download is failing on its own, say with an HttpRequestException, at the moment someone cancels it, CancelDownload can return true while the detail reports a failure. Either way nothing lands in the cache, and hiding a real error behind a cancellation seems worse. The summary should therefore promise that the download was told to stop, not which event follows.

Two things depend on PhotoDetail. OnDownloadCanceled probably resets IsDownloading, since the timeout path already needs that for a later retry, but it still has to be checked. The event may also be raised on the thread that calls CancelDownload, before the method returns. Until it is raised, a new lookup of the same Id returns the detail without starting another download, just as for any running one.

The existing signature stays as it is, so callers of GetPhotoByPhotoId compile unchanged, and the test that expects the same detail for the same Id is unaffected. A new test should hold the server's response open, cancel, and check for a true result, one canceled event and no file at the path. It should also pin false for an unknown Id and for a finished download, and that a lookup after the canceled event starts a new download that can complete.

@@ -3,12 +3,14 @@
  * GetPhotoByPhotoId creates or reuses the detail. It starts a background download only when no
  * file exists at the detail's path and none is running. The download writes to a side file, moves
  * it into place, and reports the outcome through the detail's events.
+ * CancelDownload stops a running download; the detail then reports that it was canceled.
  */
 using Sytazo.IO;
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytazo.Norvavan.PhotoShows
@@ -19,6 +21,10 @@
     public static class PhotosCache
     {
         private static readonly ConcurrentDictionary<string, PhotoDetail> Photos = new ConcurrentDictionary<string, PhotoDetail>(StringComparer.Ordinal);
+
+        // The downloads that can still be canceled, by photo Id. Whoever takes an entry out decides
+        // the outcome: CancelDownload to stop it, the download itself to finish it.
+        private static readonly ConcurrentDictionary<string, CancellationTokenSource> Downloads = new ConcurrentDictionary<string, CancellationTokenSource>(StringComparer.Ordinal);
 
         private static readonly HttpClient Client = new HttpClient();
 
@@ -43,48 +49,85 @@
             var photo = Photos.GetOrAdd(photoId, id => new PhotoDetail(id, Path.Combine(CacheFolder, string.Join("_", id.Split(Path.GetInvalidFileNameChars())))));
             // The check and the flag are done under a lock on the detail, so concurrent callers
             // start at most one download per detail.
+            CancellationTokenSource cancellation;
             lock (photo)
             {
                 if (photo.IsDownloading || File.Exists(photo.Path)) return photo;
                 photo.IsDownloading = true;
+                cancellation = new CancellationTokenSource();
+                Downloads[photoId] = cancellation;
             }
 
             // The download is not awaited: the caller gets the detail at once and learns the
             // result only from its events.
-            _ = DownloadAsync(photo);
+            _ = DownloadAsync(photo, cancellation.Token);
             return photo;
         }
 
-        private static async Task DownloadAsync(PhotoDetail photo)
+        /// <summary>
+        /// 停止 Id 为 <paramref name="photoId"/> 的图片正在进行的下载，结果仍通过图片的事件通知
+        /// </summary>
+        /// <returns>已通知下载停止时为 true；没有可以停止的下载时为 false</returns>
+        public static bool CancelDownload(string photoId)
+        {
+            if (!Downloads.TryRemove(photoId, out var cancellation)) return false;
+            // The canceled event may be raised on this thread, before this method returns.
+            cancellation.Cancel();
+            return true;
+        }
+
+        private static async Task DownloadAsync(PhotoDetail photo, CancellationToken cancellationToken)
         {
             // 先写到临时文件，下载完整后才出现在缓存的路径上
             var downloading = photo.Path + ".downloading";
+            var created = false;
             try
             {
                 // A missing address becomes an InvalidOperationException, so it lands in the
                 // failure branch below.
                 if (ServiceAddress == null) throw new InvalidOperationException("没有设定图片服务的地址。");
-                using (var response = await Client.GetAsync(new Uri(ServiceAddress, "photos/" + Uri.EscapeDataString(photo.Id))))
+                using (var response = await Client.GetAsync(new Uri(ServiceAddress, "photos/" + Uri.EscapeDataString(photo.Id)), cancellationToken))
                 {
                     response.EnsureSuccessStatusCode();
                     Directory.CreateDirectory(CacheFolder);
                     using (var file = File.Create(downloading))
                     {
-                        await response.Content.CopyToAsync(file);
+                        created = true;
+                        await response.Content.CopyToAsync(file, cancellationToken);
                     }
                 }
+
+                // From here on the download can't be canceled. If the entry is already gone, it was
+                // canceled after the last byte arrived, and the file must not be moved.
+                if (!Downloads.TryRemove(photo.Id, out _)) throw new OperationCanceledException(cancellationToken);
 
                 // The overwrite replaces any file that appeared at the cache path in the meantime.
                 File.Move(downloading, photo.Path, true);
             }
             catch (OperationCanceledException)
             {
+                // Only a side file made by this download is removed: another Id can share the name.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(downloading);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // A leftover side file does no harm: the next download overwrites it.
+                    }
+                }
+
+                // The entry goes before the event, as a handler may start the download again.
+                Downloads.TryRemove(photo.Id, out _);
                 photo.OnDownloadCanceled();
                 return;
             }
             catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidOperationException or UnauthorizedAccessException)
             {
                 Log.Error($"[PhotoShows] 下载图片 {photo.Id} 失败", ex);
+                Downloads.TryRemove(photo.Id, out _);
                 photo.OnDownloadFailed(new ErrorState(ex.Message, ex));
                 return;
             }
